In the CAN node parameter grid, sensors and device keys whose number has no column of its own cannot be checked. The sensor row silently leaves out every number below 1 or above the last column. The device key row ends in a "…" cell that names only the number range, not which slots are in use. Both rows should end in a "…" cell whenever numbers do not fit. Its tooltip should name those numbers, say which are occupied and by what, and the cell should turn red if one is invalid. Rows that fit stay unchanged.

The grid has a fixed number of columns, KnzSpalten, and two of its rows already know that a slot number can fall outside them. They react differently. The sensor loop hits a continue for any nr below 1 or above KnzSpalten, so that number leaves no trace. The device key row replaces its last column with a "…" cell whose tooltip is a title and a range. In neither case does the mask say whether something occupies the numbers that are not drawn.

The sensor case is the worse of the two. The loop deliberately runs over the union of the board's slots and the numbers of existing sensors, so that a sensor on an unexpected number still shows up. The check at the top of the body then throws away the most unexpected numbers of all. A sensor at 0 or far beyond the last column is probably a configuration mistake, and that is exactly what someone opens this mask to find.

The key row is honest about having more slots, but it stops there. The lookup by SequenceNumber runs only up to anzahl, which is KnzSpalten - 1 when the keys do not fit. Nothing asks whether the remaining sequence numbers have a key, so the tooltip cannot tell an empty tail from a full one.

Both rows need the same thing: a set of cells that know their slot number, split into those that get a column and those that do not, plus one cell speaking for the rest. Spalte already carries the slot number in the sensor row, so I let the key row set it as well. Each row builds all of its cells in a list and hands the list to one shared method, FuegeKaestchenEin, which does the splitting.

I prefer this to copying the hatMehr block into the sensor branch. That block assumes numbers running from 1 without gaps and an overflow only at the upper end. Sensor numbers can have gaps and can lie below 1, so a copy would need its own range logic and the two versions would drift apart. Widening the grid is no answer either, because a stray number can be arbitrarily large.

The price is that the last column becomes the placeholder as soon as one number does not fit. A sensor sitting properly on the last column then moves behind the "…" as well. The key row already works this way, and the sensor is still named in the tooltip. Putting the placeholder in an additional column would break the fixed width, so I accept this and keep both rows alike.

The tooltip starts with the title and the hidden numbers. A plain minimum and maximum would mislead for sensors: 0 and 20 would read as everything in between, including numbers that are drawn normally. So NummernBereiche joins only consecutive numbers and separates the rest with commas. Key numbers are always consecutive, which means their first line reads exactly as it does today.

Below that comes one line per distinct state, built from the cell's own Text and Tooltip and prefixed with the numbers that share it. Grouping by state matters because the key quantity may be large, and one line per slot would make an unusable tooltip. Cells whose text and tooltip are blank form a group with an empty key and are dropped, so a fully empty tail adds nothing to the first line.

Take KnzSpalten as 16 and KeyQuantity as 20, with hidden keys at 17 and 18 in the active module and at 20 in module 4. Today the cell reads "…" and its tooltip is the DeviceKey title followed by "16 - 20". With the new code that first line is the same, then comes "17 - 18: ⬤" and then "20: ◼ Module:4", assuming the marks ElementByModule gives for the active and for another module. Slots 16 and 19 appear only in the range.

For sensors, take the same width, board slots 1, 2 and 4, and an existing sensor at 20. Today the loop skips 20 and the row ends after column 4. With the new code columns 1, 2 and 4 are filled as before, and column 16 holds a "…" whose tooltip begins with the Sensors title and "20", followed by a line for the sensor's state. With a further sensor at 0 the numbers read "0, 20".

A sensor on a disallowed number is probably already marked Rot with a hint before it reaches the list, and dropping out of sight must not lose that warning. The placeholder therefore takes Rot from any cell behind it. The ordinary placeholder has no frame; I give the red one a frame so the warning looks like a framed cell rather than bare text. Key cells are probably never red, so their placeholder should look as it does now.

Disabled sensors deserve a check. Deaktiviert is called on the cell before it joins the list, but whether it leaves anything in Text or Tooltip depends on KnzKaestchen. If it only changes the look, a disabled hidden sensor is still reported as occupied, just not as disabled. That already tells far more than leaving it out, so I don't invent an additional text for it.

The key row now performs a Find for every slot instead of only for the visible ones. With the quantities a single board is likely to have this is negligible, and it keeps the matching rule identical for drawn and hidden keys. The entry point FillParameterKnz keeps its signature, so the loading code that calls it with the clone needs no change, and new-creation mode still adds no cells because both calls sit inside the existing conditions.

Tests should pin down the boundaries. Exactly KnzSpalten keys must give that many ordinary cells and no placeholder, and one more must give KnzSpalten - 1 cells plus a "…" covering two numbers. An empty tail must keep today's tooltip text exactly. On the sensor side I want a number of 0, a number just above the last column, a sensor on the last column both with and without an overflow, and a disallowed hidden number that turns the placeholder red.

@@ -2,7 +2,8 @@
  * Builds the parameter grid of a CAN node mask. It has one row per kind of slot: flow counters,
  * valves, retrieval signals, empty indicators, failure inputs, temperature sensors, sensors,
  * scales, door signals and device keys. Each cell shows whether its slot is used by the active
- * module or by another module, and whether it is blocked, invalid or disabled. The file also fills
+ * module or by another module, and whether it is blocked, invalid or disabled. Sensors and device
+ * keys without a column of their own are summed up in the tooltip of a "…" cell. The file also fills
  * the DIP switch display and handles change detection, validation, saving and deletion, including
  * deleting several selected boards at once. UpdateData copies the editor fields into
  * cloneCircuitBoard, which DataChanged then compares with oldCircuitBoard, and _vorGespeichert
@@ -29,7 +30,8 @@
         /// <summary>
         /// Rebuilds ParameterZeilen from scratch. In new-creation mode every row gets its header
         /// and count but no cells. Otherwise slots 1 to the board's quantity are matched by number,
-        /// and a missing slot yields an empty cell.
+        /// and a missing slot yields an empty cell. Sensor and device key numbers that do not fit
+        /// the columns are gathered behind one placeholder cell per row.
         /// </summary>
         private void FillParameterKnz(CircuitBoard cb)
         {
@@ -165,17 +167,14 @@
             {
                 
                 var cs = domMan.GetDomainCanSensors(cb.ModuleNr, cn.BusId).Where(x => !x.IsSubscriber).ToList();
+                var sensorKaestchen = new List<KnzKaestchen>();
                 // Iterates the sorted union of the board's slots and the numbers of existing
                 // sensors, so a sensor on a number outside the slot list still gets a cell. For
                 // example, slots {1, 2, 4} and a sensor at 3 give cells 1, 2, 3 and 4. Numbers
-                // below 1 or above KnzSpalten are skipped.
+                // below 1 or above KnzSpalten end up behind the placeholder.
                 foreach (var nr in MuxCircuitBoard.GetSensorSlots(cb.CircuitBoardEnum, cb.SensorsQuantity)
                     .Union(cs.Select(x => x.Number)).OrderBy(x => x).ToList())
                 {
-                    if (nr < 1 || nr > KnzSpalten)
-                    {
-                        continue;
-                    }
                     var sensor = cs.FirstOrDefault(x => x.Number == nr);
                     var k = Element(sensor);
                     // The column is set explicitly so gaps in the slot numbers stay visible: slots
@@ -199,8 +198,9 @@
                             k.Deaktiviert();
                         }
                     }
-                    isZeile.Kaestchen.Add(k);
-                }
+                    sensorKaestchen.Add(k);
+                }
+                FuegeKaestchenEin(isZeile, Ausgabetexte.Sensors, sensorKaestchen);
             }
             ParameterZeilen.Add(isZeile);
 
@@ -232,26 +232,18 @@
                 var keyCtl = dataLoader.GetKeyCtl();
                 var keys = keyCtl.GetKeys(cb.ModuleNr, cn, MuxKey.GetValidKeyTypeEnums());
 
-                // When there are more keys than columns, the last column becomes a "…"
-                // placeholder. If KnzSpalten were 16 and KeyQuantity 20, cells 1 to 15 are filled
-                // and the placeholder's tooltip reads "<DeviceKey> 16 - 20".
-                bool hatMehr = cb.KeyQuantity > KnzSpalten;
-                int anzahl = hatMehr ? KnzSpalten - 1 : cb.KeyQuantity;
-
-                for (var nr = 1; nr <= anzahl; nr++)
+                // Every key slot gets a cell here, also those beyond the last column, so the
+                // placeholder can tell which of the hidden slots are in use.
+                var keyKaestchen = new List<KnzKaestchen>();
+                for (var nr = 1; nr <= cb.KeyQuantity; nr++)
                 {
                     // Keys are matched by SequenceNumber, and the cell shows the module the key
                     // belongs to.
-                    dtZeile.Kaestchen.Add(ElementByModule(keys.Find(x => x.SequenceNumber == nr)?.ModuleNr));
-                }
-                if (hatMehr)
-                {
-                    KnzKaestchen platzhalter = ElementByModule(null);
-                    platzhalter.Text = "…";
-                    platzhalter.Rahmen = false;
-                    platzhalter.Tooltip = $"{Ausgabetexte.DeviceKey} {anzahl + 1} - {cb.KeyQuantity}";
-                    dtZeile.Kaestchen.Add(platzhalter);
-                }
+                    var k = ElementByModule(keys.Find(x => x.SequenceNumber == nr)?.ModuleNr);
+                    k.Spalte = nr;
+                    keyKaestchen.Add(k);
+                }
+                FuegeKaestchenEin(dtZeile, Ausgabetexte.DeviceKey, keyKaestchen);
             }
             ParameterZeilen.Add(dtZeile);
 
@@ -278,6 +270,76 @@
             // ParameterText is announced after the rows and the DIP fields are rebuilt, so the
             // view reads the finished state.
             OnPropertyChanged(nameof(ParameterText));
+        }
+        /// <summary>
+        /// Adds cells whose Spalte holds their slot number. As soon as one number has no column,
+        /// the last column becomes a "…" placeholder for all cells that are not shown. If
+        /// KnzSpalten were 16, numbers 1 to 20 would fill columns 1 to 15 and leave 16 to 20 to
+        /// the placeholder.
+        /// </summary>
+        private void FuegeKaestchenEin(ParameterZeile zeile, string titel, List<KnzKaestchen> kaestchen)
+        {
+            bool hatMehr = kaestchen.Any(x => x.Spalte < 1 || x.Spalte > KnzSpalten);
+            int letzteSpalte = hatMehr ? KnzSpalten - 1 : KnzSpalten;
+            var verdeckte = new List<KnzKaestchen>();
+            foreach (var k in kaestchen)
+            {
+                if (k.Spalte >= 1 && k.Spalte <= letzteSpalte)
+                {
+                    zeile.Kaestchen.Add(k);
+                }
+                else
+                {
+                    verdeckte.Add(k);
+                }
+            }
+            if (hatMehr)
+            {
+                var platzhalter = UeberlaufPlatzhalter(titel, verdeckte);
+                platzhalter.Spalte = KnzSpalten;
+                zeile.Kaestchen.Add(platzhalter);
+            }
+        }
+        /// <summary>
+        /// The tooltip names the hidden numbers first, then one line per state with the numbers
+        /// that share it, for example "17 - 18: ⬤". Empty slots appear only in the first line.
+        /// </summary>
+        private static KnzKaestchen UeberlaufPlatzhalter(string titel, List<KnzKaestchen> verdeckte)
+        {
+            var tooltip = new List<string> { $"{titel} {NummernBereiche(verdeckte)}" };
+            foreach (var gruppe in verdeckte.GroupBy(x => $"{x.Text} {x.Tooltip}".Trim()).Where(x => x.Key != ""))
+            {
+                tooltip.Add($"{NummernBereiche(gruppe)}: {gruppe.Key}");
+            }
+            // A red cell must not get lost behind the placeholder, so it passes its colour on.
+            // Only then does the placeholder have a frame.
+            var rot = verdeckte.Any(x => x.Rot);
+            return new KnzKaestchen
+            {
+                Text = "…",
+                Rahmen = rot,
+                Rot = rot,
+                Tooltip = string.Join(Environment.NewLine, tooltip)
+            };
+        }
+        /// <summary>
+        /// Joins consecutive slot numbers into ranges: 0, 16, 17 and 18 give "0, 16 - 18".
+        /// </summary>
+        private static string NummernBereiche(IEnumerable<KnzKaestchen> kaestchen)
+        {
+            var bereiche = new List<(int Von, int Bis)>();
+            foreach (var nr in kaestchen.Select(x => x.Spalte).OrderBy(x => x))
+            {
+                if (bereiche.Count > 0 && bereiche[^1].Bis == nr - 1)
+                {
+                    bereiche[^1] = (bereiche[^1].Von, nr);
+                }
+                else
+                {
+                    bereiche.Add((nr, nr));
+                }
+            }
+            return string.Join(", ", bereiche.Select(x => x.Von == x.Bis ? $"{x.Von}" : $"{x.Von} - {x.Bis}"));
         }
         /// <summary>
         /// A null address gives an empty cell; otherwise the cell depends on the address's
